The main-window tests cover only the simplest path through each feature. Only one command-line file is ever opened. The find box is only tried when the phrase exists, in a window holding a single document. Several things a user depends on are never checked: that every file named on the command line opens, that Enter on a phrase with no match leaves the view where it was, and that finding works on the active document only. The status line after a jump is also unchecked. These cases should be covered so regressions in them are caught.

The test class has three facts today. The command-line test builds a 500-line file, passes it as the only argument to the MainWindow constructor, and pumps messages until one MDI child appears. The menu test opens two documents and checks menu merging. The find test opens one 400-line file that has "Needle" on lines 150 and 300, types "needle" into txtFind, and sends Enter twice. After each Enter it checks that the matching line is at the top of the view and that its first character is red and bold.

Each of these stops at the happy path. The constructor takes an array of strings, so the window plainly expects more than one argument, yet no test passes two. If only the first argument were honoured, or the second replaced the first, nothing here would notice.

The find test has two gaps. It never asks what Enter does when nothing matches. It also never checks the status line after a jump, even though the command-line test already pins that line at "Line 0 of 500". Most of all, every find runs in a window with only one document. The handler lives on the main window but has to act on a child, so the risk is that it searches the wrong child: the first one, or the last one opened, instead of the active one.

I want new cases, not changes to the existing assertions, so nothing gets looser. The first new fact passes two files of 30 and 40 lines to the constructor and waits for two children. Children may come up in either order, and the title may only be set once a document is loaded. So I run every child through Ui.Loaded first, then find each file's document by matching its title to Path.GetFileName. For each one I check that the first line is Ui.Item(0) and that the status reads "Line 0 of 30" or "Line 0 of 40". The different line counts also show that each window holds its own file and not a copy of the other.

In the existing find loop I add one assertion: that Ui.LineInfo gives "Line " + iLine + " of 400". For the first Enter that is "Line 150 of 400", for the second "Line 300 of 400". This follows the format the first test already relies on. I am assuming the status shows the top line of the view, which is probably so, since the first test reads line 0 at the top as "Line 0".

The no-match fact opens a 400-line file built only from Ui.Item, sets "needle", and sends Enter through txtFind_KeyDown as the existing test does. Today nothing says what should happen. After the change, the view must still start with Ui.Item(0) and the status must still read "Line 0 of 400". This assumes Ui.Item never produces the word "needle". That is probably true, since the existing find test depends on the same thing to land on line 150 rather than earlier.

The active-document fact opens two 200-line files through Ui.Open. One is plain. The other has "<a>Needle 120</a>" on line 120. I load both children and pick each out by title, as in the command-line case. First I activate the plain document and wait until it is ActiveMdiChild, reusing the wait from the menu test, then send Enter. The plain view must still show Ui.Item(0) at the top, and the needle document must stay untouched at its first line too. Then I activate the needle document, wait, and send Enter again. Now its top line must be "<a>Needle 120</a>" and its status "Line 120 of 200". A handler that always searched the first child, or the child opened last, fails one half of this whichever order the children come in.

I considered building the multi-document find case into the menu test, since that test already activates each child in turn. I keep it separate because a failure there would be hard to read, mixing menu merging with searching. Keeping each fact about one behaviour matches the style of the file. I also considered checking that characters outside the match are not red. I leave it out because the viewer may colour XML tags on its own, and a guess about that colour would make the test brittle.

All the new code uses only helpers the file already calls in the same form: Ui.XmlFile, Ui.Item, Ui.Open, Ui.Loaded, Ui.View, Ui.LineInfo, Ui.Get, Ui.Call and Ui.Until. It also uses Single from System.Linq, which is already imported. For Ui.Loaded I use a lambda instead of a method group so overloads cannot make the call ambiguous. The header comment describes what the class checks, so it has to be updated to cover the new cases.

One edge case is title collisions. Finding a child by title assumes Ui.XmlFile gives each call a distinct file name. That is probably true of a temp-file helper, and if it were not, Single would fail loudly rather than pass by accident. The existing assertions, and the order of the three current facts, stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Tests the MDI main window. It checks that a file passed on the command line opens at its first
- * line, that the active document's menu items are merged into the main menu strip, and that the
- * find box moves to each line holding a phrase and marks it. Documents are reached through the
- * reflection helpers in Ui.
+ * Tests the MDI main window. It checks that every file passed on the command line opens at its
+ * first line, that the active document's menu items are merged into the main menu strip, and that
+ * the find box moves to each line holding a phrase and marks it, leaves the view alone when nothing
+ * matches, and searches only the active document. Documents are reached through the reflection
+ * helpers in Ui.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,26 @@
                 Assert.Equal(Path.GetFileName(sFile), myDocument.Text);
                 Assert.Equal(Ui.Item(0), Ui.View(myDocument).Lines[0]);
                 Assert.Equal("Line 0 of 500", Ui.LineInfo(myDocument));
+            }
+        }
+
+        [Fact]
+        public void EveryFileOnTheCommandLineOpensInItsOwnWindow()
+        {
+            string[] sFiles = { Ui.XmlFile(30, Ui.Item), Ui.XmlFile(40, Ui.Item) };
+            using (MainWindow myMain = new MainWindow(sFiles))
+            {
+                myMain.Show();
+                Ui.Until(() => myMain.MdiChildren.Length == 2);
+                // The children may come up in either order, so each is matched to its file by title
+                // once all of them have loaded.
+                Form[] myDocuments = myMain.MdiChildren.Select(f => Ui.Loaded(f)).ToArray();
+                foreach (int iFile in new[] { 0, 1 })
+                {
+                    Form myDocument = myDocuments.Single(f => f.Text == Path.GetFileName(sFiles[iFile]));
+                    Assert.Equal(Ui.Item(0), Ui.View(myDocument).Lines[0]);
+                    Assert.Equal("Line 0 of " + (iFile == 0 ? 30 : 40), Ui.LineInfo(myDocument));
+                }
             }
         }
 
@@ -76,6 +97,21 @@
         }
 
         [Fact]
+        public void EnterInTheFindBoxLeavesTheViewWhenNothingMatches()
+        {
+            using (MainWindow myMain = Ui.Open(Ui.XmlFile(400, Ui.Item)))
+            {
+                Form myDocument = Ui.Loaded(myMain.MdiChildren[0]);
+                ToolStripTextBox myFind = Ui.Get<ToolStripTextBox>(myMain, "txtFind");
+                myFind.Text = "needle";
+                Ui.Call(myMain, "txtFind_KeyDown", myFind, new KeyEventArgs(Keys.Enter));
+
+                Assert.Equal(Ui.Item(0), Ui.View(myDocument).Lines[0]);
+                Assert.Equal("Line 0 of 400", Ui.LineInfo(myDocument));
+            }
+        }
+
+        [Fact]
         public void EnterInTheFindBoxShowsAndMarksEachLineWithThePhrase()
         {
             string sFile = Ui.XmlFile(400, i => (i == 150 || i == 300) ? "<a>Needle " + i + "</a>" : Ui.Item(i));
@@ -92,6 +128,7 @@
 
                     RichTextBox myView = Ui.View(myDocument);
                     Assert.Equal("<a>Needle " + iLine + "</a>", myView.Lines[0]);
+                    Assert.Equal("Line " + iLine + " of 400", Ui.LineInfo(myDocument));
                     // Index 3 is the "N" just after "<a>", the first character of the match, which
                     // must be red and bold.
                     myView.Select(3, 1);
@@ -100,5 +137,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void EnterInTheFindBoxSearchesOnlyTheActiveDocument()
+        {
+            string sPlain = Ui.XmlFile(200, Ui.Item);
+            string sNeedle = Ui.XmlFile(200, i => i == 120 ? "<a>Needle " + i + "</a>" : Ui.Item(i));
+            using (MainWindow myMain = Ui.Open(sPlain, sNeedle))
+            {
+                Form[] myDocuments = myMain.MdiChildren.Select(f => Ui.Loaded(f)).ToArray();
+                Form myPlain = myDocuments.Single(f => f.Text == Path.GetFileName(sPlain));
+                Form myNeedle = myDocuments.Single(f => f.Text == Path.GetFileName(sNeedle));
+                ToolStripTextBox myFind = Ui.Get<ToolStripTextBox>(myMain, "txtFind");
+                myFind.Text = "needle";
+
+                // With the plain document active, Enter finds nothing and neither view moves.
+                myPlain.Activate();
+                Ui.Until(() => myMain.ActiveMdiChild == myPlain);
+                Ui.Call(myMain, "txtFind_KeyDown", myFind, new KeyEventArgs(Keys.Enter));
+                Assert.Equal(Ui.Item(0), Ui.View(myPlain).Lines[0]);
+                Assert.Equal(Ui.Item(0), Ui.View(myNeedle).Lines[0]);
+
+                myNeedle.Activate();
+                Ui.Until(() => myMain.ActiveMdiChild == myNeedle);
+                Ui.Call(myMain, "txtFind_KeyDown", myFind, new KeyEventArgs(Keys.Enter));
+                Assert.Equal("<a>Needle 120</a>", Ui.View(myNeedle).Lines[0]);
+                Assert.Equal("Line 120 of 200", Ui.LineInfo(myNeedle));
+            }
+        }
     }
 }
